Order placement, amend, cancel, transfer and margin requests carry many optional fields, yet nothing in these types keeps an unset one out of the body. Under default serialization a field the caller never touched goes out as an explicit null, so an algo cancel also names an empty order id and client order id, and a price-only amend also mentions the size. Optional fields that are null should be absent from the JSON. Required fields, the true/false flags and every value that is set must go out as today, under the same keys.

The request types here are plain property bags: the caller fills in what applies and the object is turned into JSON. Most of the string properties are optional from the caller's point of view, and the only way to say "not given" is to leave them null. Nothing on the properties tells the serializer what a null means. System.Text.Json writes a null property as an explicit `null` unless it is told otherwise, so "not given" reaches the wire as a key with a null value.

The comments show that this is not the intention. The summary on `OKX_PlaceOrder` says `ReduceOnly` is nullable so that it can be left unset rather than forced to false. As the property stands, unset becomes `"reduceOnly":null`, which is neither false nor unset. `OKX_Cancel_Order` has the same trouble in a sharper form: its summary says the caller fills whichever of three ids identifies the order, yet the other two are still named in the body.

Cancelling algo orders is a concrete case, because the exchange code builds `OKX_Cancel_Order` with only `AlgoId` and `InstrumentId` set. With an instrument of `BTC-USDT-SWAP` and an algo id of `123`, default serialization gives `{"instId":"BTC-USDT-SWAP","ordId":null,"algoId":"123","clOrdId":null}` today. What I want is `{"instId":"BTC-USDT-SWAP","algoId":"123"}`, which says exactly what the caller said and leaves the server no null identifiers to interpret.

An amend that only moves the price is the other good example. With `OrderId` set to `42` and `NewPx` set to `100.5`, the body today holds `"clOrdId":null`, `"reqId":null`, `"newSz":null` and `"expTime":null` beside the real values. Afterwards it is `{"instId":"BTC-USDT-SWAP","ordId":"42","cxlOnFail":false,"newPx":"100.5"}`. A null replacement size is the one I like least, since it mentions a quantity that the caller never meant to touch. How the server treats such a null is not something this code settles, and I would rather not depend on it.

The remedy is `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]` on each optional property. It is conditional, so a set value is still written, in the same position and under the same `JsonPropertyName`. The bare `[JsonIgnore]` that already sits on `SyncHelper` would be wrong for these fields, because it drops the property always, including when the caller has filled it. The condition also acts only on writing, so reading JSON into one of these types behaves as before.

The obvious alternative is a global setting on the shared serializer that skips nulls everywhere. That reaches every type that passes through it, including ones where a null may be meant to appear, and it hides the rule far from the fields it concerns. I still have to check how that serializer is configured. If it already drops nulls, the attributes agree with it and these bodies do not change. If it does not, they close the gap for exactly these requests. Either way the contract then stands beside the fields and does not hang on an option set elsewhere.

I do not put the condition on every property. `InstrumentId`, `TdMode`, `Side`, `OrdType` and `Size` on an order are things a placement cannot do without, and the same goes for currency, amount, source and destination on a transfer. If one of those is null, the caller has made a mistake, and I want the body to keep showing it as it does now, not to hide it. For margin changes only `Currency` looks optional to me; instrument, side, type and amount define the adjustment.

The plain bools have to stay out for a harder reason. `CxlOnFail`, `LoanTrans` and `Auto` are non-nullable, and `WhenWritingNull` on a non-nullable value type makes System.Text.Json throw an `InvalidOperationException` when it builds the type's metadata. They also always carry a value, so there is no unset state to leave out. They keep being written as false by default, which is what the comments on `OKX_Amend_Order` and `OKX_Transfer` already promise. `ReduceOnly` is a `bool?`, so the condition is valid there: null is dropped, while an explicit false is still sent.

An empty string is not null, so it is still written. A caller who assigns `""` to `Tag` gets `"tag":""` exactly as today. I leave that alone, because treating empty text as absent would be a second rule, and one that changes a value somebody actually set. A cancel with none of the three ids filled now shrinks to the instrument alone. That request was already useless with three nulls in it, and nothing here claims to validate it.

For callers in C# nothing moves. Property names, types and setters stay as they are, so object initialisers such as the algo cancel, and assignments such as those to `NewPx` and `NewSz`, compile and act as before. The only visible difference is in the serialized text, and only for optional fields left null.

Some comments have to follow. The header says outbound requests are serialized as they stand, which is no longer quite true once nulls are omitted, so it should state the rule. The summaries of the request types should say which fields go missing when unset, so that the next optional field added gets the same treatment. On the amend request I also want a short remark on size and price, because that is where omission carries the most meaning.

A test should serialize one instance of each type with only the required fields set and assert that the optional keys are absent, not merely null. It should then set each optional field and check that the key returns with its value. I would pin `ReduceOnly` in all three states, the false defaults of the plain bools, and the algo cancel body above as an exact string. One case should use default `JsonSerializer` options, so that the outcome is shown to come from the types themselves.

@@ -3,7 +3,8 @@
  * wire key and the property name giving the engine's name for it. Inbound replies are read through
  * OKX_QueryResponse_Base<T>, whose Data holds one of the record types below. Outbound requests
  * such as placing, amending or cancelling orders, transfers and margin changes are filled in by
- * callers and serialized as they stand. Apart from the millisecond-to-DateTime conversion on
+ * callers. Their optional fields are left out of the JSON while null; required fields, flags and
+ * all set values go out as they stand. Apart from the millisecond-to-DateTime conversion on
  * transaction history and the Json property on the WebSocket request base, these classes hold no
  * logic, and nothing validates values on either side.
  */
@@ -411,8 +412,8 @@
 
     /// <summary>
     /// Order placement payload. Size and Price are strings, so the caller decides how decimals are
-    /// formatted before sending. ReduceOnly is nullable so it can be left unset rather than forced
-    /// to false.
+    /// formatted before sending. InstrumentId, TdMode, Side, OrdType and Size are always written.
+    /// The other fields are optional and their keys are omitted while they are null.
     /// </summary>
     public class OKX_PlaceOrder
     {
@@ -422,21 +423,26 @@
         [JsonPropertyName("tdMode")]
         public string TdMode { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("ccy")]
         public string Ccy { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("tradeQuoteCcy")]
         public string TradeQuoteCcy { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("clOrdId")]
         public string ClientOrderId { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("tag")]
         public string Tag { get; set; }
 
         [JsonPropertyName("side")]
         public string Side { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("posSide")]
         public string PosSide { get; set; }
 
@@ -446,12 +452,22 @@
         [JsonPropertyName("sz")]
         public string Size { get; set; }
 
+        /// <summary>
+        /// Optional because not every order type carries a price.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("px")]
         public string Price { get; set; }
 
+        /// <summary>
+        /// Nullable so it can be left unset rather than forced to false. Null omits the key, while
+        /// an explicit false is still sent.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("reduceOnly")]
         public bool? ReduceOnly { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("tgtCcy")]
         public string TgtCcy { get; set; }
 
@@ -466,13 +482,15 @@
 
     /// <summary>
     /// Amend request that targets an order by OrderId or ClientOrderId. NewSz and NewPx carry the
-    /// replacement size and price as text.
+    /// replacement size and price as text. Apart from InstrumentId and CxlOnFail, every field is
+    /// optional and its key is omitted while it is null.
     /// </summary>
     public class OKX_Amend_Order
     {
         [JsonPropertyName("instId")]
         public string InstrumentId { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("ordId")]
         public string OrderId { get; set; }
 
@@ -483,18 +501,29 @@
         [JsonPropertyName("cxlOnFail")]
         public bool CxlOnFail { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("clOrdId")]
         public string ClientOrderId { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("reqId")]
         public string ReqId { get; set; }
 
+        /// <summary>
+        /// Leave null to amend the price only; the request then does not mention the size.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("newSz")]
         public string NewSz { get; set; }
 
+        /// <summary>
+        /// Leave null to amend the size only; the request then does not mention the price.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("newPx")]
         public string NewPx { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("expTime")]
         public string ExpTime { get; set; }
     }
@@ -526,19 +555,23 @@
 
     /// <summary>
     /// Cancel request. It carries OrderId, AlgoId and ClientOrderId side by side, and the caller
-    /// fills whichever one identifies the order.
+    /// fills whichever one identifies the order. The ids left null are omitted, so the request
+    /// names only the id that was filled.
     /// </summary>
     public class OKX_Cancel_Order
     {
         [JsonPropertyName("instId")]
         public string InstrumentId { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("ordId")]
         public string OrderId { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("algoId")]
         public string AlgoId { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("clOrdId")]
         public string ClientOrderId { get; set; }
     }
@@ -674,7 +707,8 @@
 
     /// <summary>
     /// Fund transfer between accounts or sub-accounts. Amount is text so its formatting is up to
-    /// the caller. LoanTrans is a plain bool, so it is sent as false unless set.
+    /// the caller. LoanTrans is a plain bool, so it is sent as false unless set. SubAccount, Type,
+    /// ClientId, TransactionId and OmitPosRisk are optional and are omitted while null.
     /// </summary>
     public class OKX_Transfer
     {
@@ -690,28 +724,34 @@
         [JsonPropertyName("to")]
         public string ToAccount { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("subAcct")]
         public string SubAccount { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("type")]
         public string Type { get; set; }
 
         [JsonPropertyName("loanTrans")]
         public bool LoanTrans { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("clientId")]
         public string ClientId { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("transId")]
         public string TransactionId { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("omitPosRisk")]
         public string OmitPosRisk { get; set; }
     }
 
     /// <summary>
     /// Margin adjustment for a position. Type and Amount are strings set by the caller. Auto and
-    /// LoanTrans default to false.
+    /// LoanTrans default to false and are always sent. Currency is optional and is omitted while
+    /// null.
     /// </summary>
     public class OKX_Margin
     {
@@ -728,6 +768,7 @@
         [JsonPropertyName("amt")]
         public string Amount { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("ccy")]
         public string Currency { get; set; }
 
